When the game fails to reach the menu, Start and MenuShown only return false. Nobody can tell whether the menu scene never loaded, the fade overlay never switched off, or the monkey was never dressed. Callers such as Program and the sign-in tests need a readable reason for the failure. The existing true/false results must stay exactly as they are today.

MenuShown packs three conditions into one boolean expression: a StartMenuManager exists, its fadingEffect game object is inactive, and the MonkeyEquipmentManager under the player has at least one child in bodySlot. Start returns whatever RunUntil gives for that predicate. Program takes false to mean the menu never showed the player, and tests assert on the same value. When the result is false, the code discards which part failed. Someone debugging a stalled start has to rebuild the three checks by hand to learn whether the scene switch, the fade or the dressing is stuck.

I want a public companion to MenuShown that names the first condition still failing, or returns null once the menu is shown. MenuShown then becomes a check that this reason is null, so the condition lives in one place and the two cannot drift apart. I considered changing Start's signature to return a reason or take an out parameter. Program and several tests call Start() and use its bool directly, so that would break them. A separate method leaves every existing call compiling and behaving the same. Callers can ask for the reason right after Start returns false.

The order of the checks matters. The old expression short-circuits, so the fade is only read when the manager exists, and the body slot only when the fade is off. The new method tests the same conditions in the same order and returns early, which keeps the null safety. The third test is written as childCount == 0, the exact negation of > 0, since a child count is never negative. If the player has no MonkeyEquipmentManager, the old code throws a NullReferenceException. The new code throws it at the same point, and I am not adding a guard here. The comment above Start's return also needs to mention the new way to explain a false result.

Here is an example with the login scene still loaded. MenuManager is null, so MenuShown gave false before and still gives false. The reason now reads that no StartMenuManager exists and the menu scene has not loaded. In a second example the manager exists and the fade is off, but bodySlot has zero children. Before, MenuShown was false. Now it is still false, and the reason says the menu monkey has no body in bodySlot. Once all three conditions hold, the reason is null and MenuShown is true, as before.

A test should pin down three things. The reason is non-null exactly when MenuShown is false. Right after loading "login" and stepping once, the reason names the missing manager. After Start succeeds, the reason is null. The existing RunUntil(Scenes.MenuShown, …) calls in the sign-in tests should pass unchanged.

@@ -31,7 +31,8 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("login");
             Engine.Step();
             // Start returns whatever RunUntil returns for MenuShown; Program treats false as the
-            // menu never having shown the player.
+            // menu never having shown the player, and MenuNotShownReason then says which
+            // condition of MenuShown still fails.
             return Engine.RunUntil(MenuShown, maxSeconds);
         }
 
@@ -44,11 +45,26 @@
         // The menu has faded in on the dressed monkey.
         public static bool MenuShown()
         {
+            return MenuNotShownReason() == null;
+        }
+
+        /// <summary>
+        /// Names the first condition of MenuShown that does not hold yet, or returns null once the
+        /// menu is shown, so a false result from Start or MenuShown can be explained.
+        /// </summary>
+        public static string MenuNotShownReason()
+        {
             StartMenuManager m = MenuManager;
-            // All three must hold: the manager exists, the fade overlay has been switched off, and
-            // the monkey under the player has at least one child in bodySlot, meaning a body has
-            // been attached.
-            return m != null && !m.fadingEffect.gameObject.activeSelf && m.player.GetComponentInChildren<MonkeyEquipmentManager>().bodySlot.childCount > 0;
+            // All three must hold, checked in this order: the manager exists, the fade overlay has
+            // been switched off, and the monkey under the player has at least one child in
+            // bodySlot, meaning a body has been attached.
+            if (m == null)
+                return "no StartMenuManager exists; the menu scene has not loaded";
+            if (m.fadingEffect.gameObject.activeSelf)
+                return "the fading effect is still active";
+            if (m.player.GetComponentInChildren<MonkeyEquipmentManager>().bodySlot.childCount == 0)
+                return "the menu monkey has no body in bodySlot";
+            return null;
         }
 
         public static void Login()
